A track piece can report that it connects to a piece that is not beside it along a grid axis. A diagonal neighbour, or a piece on the same spot, is given a direction and may come back as Normal or Inverted. Such pairs should never connect.

CanBeConnectedTo works out the direction towards next from the position difference. If the x component is strictly larger than the z component, the direction is East or West. Otherwise it falls to North or South. So a diagonal step such as (1, 0, 1) has equal components and becomes North, even though the two tiles share no edge. A zero step, where both pieces sit at the same position, becomes South. After that the method only checks next's flags and compares that direction with this piece's exit (or, for a piece laid by the player, its entry) and next's entry or exit. A piece whose exit points North would therefore report Normal to a diagonal piece whose entry is North. Nothing in the method checks that the step really runs along one axis, although the comment says next is on the neighbouring tile.

I want the direction to be derived only when the step is clearly along one axis. I'll put that in a small private static helper that returns false when it cannot name a direction, and CanBeConnectedTo will return None in that case. The helper keeps the tie-breaking expression out of the method body and states the rule in one place.

Positions come from tiles, so a tiny tolerance is needed in case a designed piece is slightly off centre. I'll accept the step when the smaller component is below a tenth of the larger one. Grid spacing doesn't matter with this relative test. A zero step gives 0 < 0, which is false, so it is rejected. A diagonal step gives 1 < 0.1, also rejected. A straight step (1, 0, 0) gives 0 < 0.1, which is accepted as East, exactly as today. Pieces that are two tiles apart along one axis are still not rejected. The callers in GameLogic and TerrainPiece probably only ask about the adjacent tile, so I leave grid distance alone rather than guess at the spacing behind Level.GridPosition.

The doc comment for CanBeConnectedTo needs to mention the new None case. A test should pin the examples above. With this at the origin, a designed exit of North, and next at (1, 0, 1) with entry North, the result is Normal today and should be None. A second piece at the same position should give None. Next at (0, 0, 1) should still give Normal.

@@ -68,6 +68,18 @@
 	}
 
 	/// <summary>
+	/// The direction of a step that runs along one grid axis; false for a diagonal step or no step.
+	/// </summary>
+	static bool TryGetStepDirection(Vector3 step, out CurrentDirection dir)
+	{
+		float ax = Mathf.Abs(step.x);
+		float az = Mathf.Abs(step.z);
+		dir = ax > az ? (step.x > 0 ? CurrentDirection.East : CurrentDirection.West)
+			: (step.z > 0 ? CurrentDirection.North : CurrentDirection.South);
+		return Mathf.Min(ax, az) < 0.1f * Mathf.Max(ax, az);
+	}
+
+	/// <summary>
 	/// Makes this a piece laid by the player on a tile of that terrain, heading in dir.
 	/// </summary>
 	public void PlaceInGamePlay(CurrentDirection dir, TerrainPiece.TerrainType terrainType)
@@ -79,14 +91,17 @@
 
 	/// <summary>
 	/// How next, on the neighbouring tile, joins the end of this piece: Normal when its path
-	/// continues ours, Inverted when it runs the other way; None for a piece already in the track.
+	/// continues ours, Inverted when it runs the other way; None for a piece already in the track
+	/// or one that is not beside this piece along a grid axis.
 	/// A piece laid by the player can still turn its exit, except back the way it came.
 	/// </summary>
 	public ConnectionType CanBeConnectedTo(TrackPiece next)
 	{
-		Vector3 step = next.transform.position - transform.position;
-		CurrentDirection dir = Mathf.Abs(step.x) > Mathf.Abs(step.z) ? (step.x > 0 ? CurrentDirection.East : CurrentDirection.West)
-			: (step.z > 0 ? CurrentDirection.North : CurrentDirection.South);
+		CurrentDirection dir;
+		if (!TryGetStepDirection(next.transform.position - transform.position, out dir))
+		{
+			return ConnectionType.None;
+		}
 		bool exitFits = m_GamePlayPlaced ? dir != Opposite(m_EntryDirection) : dir == m_ExitDirection;
 		if (!next.m_TrackCanBeConnected || next.m_Connected || !exitFits)
 		{
